truncate and truncateWithEllipsis cut at a fixed position, even in the middle of an emoji or an accented letter, which leaves broken text behind. They should never split a visible character, even if the result comes out shorter than maxChar. Text cut between characters must come back as it does today.

truncateWithEllipsis can also exceed maxChar, so it is no use for fixed-width fields. Please add truncateToFit(text, maxChar, keepTail, ellipsis), whose result, marker included, never exceeds maxChar. It can optionally keep the end of the text, such as a file extension. When the marker leaves no room for text, cut without it.

Both truncating helpers do the same thing at heart: when text.Length is greater than maxChar they take text.Substring(0, maxChar). Length and Substring count UTF-16 code units, not characters as a reader sees them. An emoji outside the basic plane takes two units, and a letter followed by a combining accent takes at least two as well. Nothing in either method looks at what sits on both sides of the cut, so whether the result is sound depends on where maxChar happens to land.

Take "ab😀cd", which is six units long, with the emoji at positions 2 and 3. Under the present lines truncate with maxChar 3 returns "ab" followed by a lone high surrogate. That is not valid Unicode text: an encoder typically replaces it with a substitution character, and strict ones refuse it. truncateWithEllipsis gives the same broken head followed by "...(6)". With the cut moved back to the start of the character, the results become "ab" and "ab...(6)".

The accent case is quieter but still wrong. "cafe" plus U+0301 plus "s" is also six units, and a maxChar of 4 falls between the e and its accent. Today the answer is "cafe", well formed but with a different last letter from the one in the text. With the new cut it is "caf". I prefer losing a whole letter to showing one that was never there, and it means a single rule covers both cases.

A check with char.IsHighSurrogate on the unit before the cut would be the smallest remedy, and it would cure the malformed output. It would not help with accents, or with emoji built from several code points. The standard library already knows these boundaries through StringInfo, so I use its text element enumerator and need only one extra using, System.Globalization. I do not write any Unicode tables or ranges of my own.

The boundary search belongs in one private helper, HeadLength, which both existing methods call. It walks the elements from the front and remembers the last start that is not beyond the limit. If the limit is itself a boundary, that start is the limit and the Substring call is identical to today's. For "abcdef" with 3 the results therefore remain "abc" and "abc...(6)". The walk stops as soon as an element starts past the limit, so cutting a very long text to a short length does not scan all of it.

Negative limits need care. At present a negative maxChar makes Substring throw, and the comment in truncate says so. HeadLength hands zero and negative limits straight back, so the negative value still reaches Substring and still fails there. Clamping it to zero would be a silent change that nobody asks for, and it would also make that comment false.

The visible consequence is that a result can now be shorter than maxChar, and in an extreme case empty. A text that begins with a two-unit emoji, cut to 1, gives an empty string from truncate instead of half an emoji. Rounding up to include the whole character is the other option, but then truncate could exceed its maximum, and a maximum is the one thing its parameter name promises. I state the shorter result in the summaries of both methods, and correct the misspelt parameter name in the one for truncate while rewriting that line.

The second gap is about truncateWithEllipsis. It spends the whole of maxChar on the head and then appends the marker and the original length, so "abcdef" with 3 comes back nine units long. That form is useful in messages, because it tells the reader how much text there was. It is useless for a column or label of fixed width. Changing its format could upset whoever reads or compares that text, so the suffix stays exactly as it is and still reports text.Length.

So the bounded form becomes a separate extension method, truncateToFit, in the same lower camel case as its neighbours. It subtracts the marker from maxChar first and divides only what remains. For "abcdef" with 5 there are two units of room, which gives "ab...". A text that already fits is returned untouched, and null or empty text yields an empty string, matching how the other two treat it.

Keeping the end matters because the distinguishing part of a file name or path is often the last part. With "report-2024-final.jpg", maxChar 16 and keepTail 9, the room is 13, the tail is "final.jpg", four units remain for the head, and the result is "repo...final.jpg", exactly 16 long. A negative keepTail counts as none, and one larger than the room is reduced to it. I treat it as a wish that the limit overrides, which spares callers from doing the marker arithmetic themselves.

The tail has the mirrored boundary problem: its start must move forward, never back, or the result would grow. A second helper, TailStart, finds the first element at or after the requested position. With "abcd😀ef", maxChar 7 and keepTail 3, the wanted start falls inside the emoji, so the tail becomes "ef". I work out the tail before the head, so the unit it gives up goes to the head, and the answer is "ab...ef". Head and tail cannot overlap, because together they never exceed the room, and the room is never more than maxChar, which is already less than the length of the text.

A very small limit needs a decision. If maxChar is no greater than the marker, there would be nothing but dots, or not even all of them. I let such calls fall through to truncate, so "abcdef" with 3 gives "abc". That respects the limit, shows real text, and keeps the same failure for negative values. The marker is a parameter because a single-character ellipsis is a common wish, and a null marker counts as an empty one.

Text element rules have grown richer between .NET versions: newer runtimes join whole emoji sequences and treat a carriage return with its line feed as one unit, while older ones mostly recognise surrogate pairs and combining marks. The exact cut in such sequences can therefore vary with the runtime, though surrogate pairs are kept whole in either case. As for the rest of the class, I know that DbConnectionStringBuilderExtension and ProfilerInterop use StringExtension.substring with positions they work out themselves. That is exact slicing rather than shortening for display, so I leave it alone.

Tests should pin the plain "abcdef" results for both existing methods, the emoji and accent inputs above, a limit that lands exactly on a boundary, and the exception for a negative maxChar. For truncateToFit they should cover text that already fits, limits just at and just above the marker's length, a tail that starts inside a character, and an oversized keepTail. A loop over every limit from 0 to the length of a mixed string, asserting that the result is never longer than the limit and never holds an unpaired surrogate, would guard the main promise cheaply.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using static System.Text.Encoding;
 
@@ -80,7 +81,8 @@
 
     /// <summary>
     ///     如果 maxChar 大于等于 text 的长度，返回原字符串。
-    ///     如果 maxChar 小于 texgt 的长度，返回字子串 maxChar 长度。
+    ///     如果 maxChar 小于 text 的长度，返回不超过 maxChar 长度的子串。
+    ///     不会从一个完整字符（代理项对、组合字符序列）的中间截断，因此结果可能比 maxChar 短。
     /// </summary>
     /// <param name="text"></param>
     /// <param name="maxChar"></param>
@@ -89,13 +91,14 @@
     {
         if (string.IsNullOrEmpty(text)) return "";
         // A negative maxChar makes Substring throw here.
-        if (text.Length > maxChar) return text.Substring(0, maxChar);
+        if (text.Length > maxChar) return text.Substring(0, HeadLength(text, maxChar));
 
         return text;
     }
 
     /// <summary>
-    ///     如果 maxChar 小于 text 的长度，返回字子串 maxChar 长度;否则，返回原字符串;
+    ///     如果 maxChar 小于 text 的长度，返回不超过 maxChar 长度的子串，并附加省略号和原始长度;否则，返回原字符串;
+    ///     不会从一个完整字符的中间截断。附加的部分不计入 maxChar，需要限制总长度时请使用 truncateToFit。
     /// </summary>
     /// <param name="text"></param>
     /// <param name="maxChar"></param>
@@ -104,10 +107,85 @@
     {
         if (string.IsNullOrEmpty(text)) return "";
         // The suffix carries the original length, so ("abcdef",3) gives "abc...(6)" and the result
-        // is longer than maxChar.
-        if (text.Length > maxChar) return text.Substring(0, maxChar) + $"...({text.Length})";
+        // can be longer than maxChar.
+        if (text.Length > maxChar)
+            return text.Substring(0, HeadLength(text, maxChar)) + $"...({text.Length})";
 
         return text;
+    }
+
+    /// <summary>
+    ///     将字符串截断到 maxChar 以内，省略标记也计算在内。
+    ///     与 truncateWithEllipsis 不同，结果的长度不会超过 maxChar。
+    /// </summary>
+    /// <param name="text">原始字符串。</param>
+    /// <param name="maxChar">结果的最大长度，包含省略标记。</param>
+    /// <param name="keepTail">
+    ///     希望保留的结尾长度，例如保留文件的扩展名。
+    ///     小于 0 时按 0 处理，超出可用空间时按可用空间处理。
+    /// </param>
+    /// <param name="ellipsis">省略标记，为 Null 时按空字符串处理。</param>
+    /// <returns>
+    ///     如果 text 的长度不超过 maxChar，返回原字符串。
+    ///     如果 maxChar 不大于省略标记的长度，返回不带标记的截断结果。
+    /// </returns>
+    public static string truncateToFit(this string text, int maxChar, int keepTail = 0, string ellipsis = "...")
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        if (text.Length <= maxChar) return text;
+
+        if (ellipsis == null) ellipsis = "";
+        // The marker would leave no room for text, so the text is cut without it; a negative
+        // maxChar throws there as well.
+        if (maxChar <= ellipsis.Length) return truncate(text, maxChar);
+
+        var room = maxChar - ellipsis.Length;
+        if (keepTail < 0) keepTail = 0;
+        if (keepTail > room) keepTail = room;
+
+        // The tail comes first: what it gives up to stay on a character boundary goes to the head.
+        // ("report-2024-final.jpg",16,9) gives "repo...final.jpg".
+        var tail = text.Substring(TailStart(text, text.Length - keepTail));
+        var head = text.Substring(0, HeadLength(text, room - tail.Length));
+        return head + ellipsis + tail;
+    }
+
+    /// <summary>
+    ///     获取从头截取时不拆分完整字符的最大长度。
+    /// </summary>
+    /// <param name="text">非空字符串。</param>
+    /// <param name="limit">允许的最大长度。</param>
+    /// <returns>不大于 limit 的最后一个字符边界。</returns>
+    private static int HeadLength(string text, int limit)
+    {
+        // Zero and negative limits go back unchanged, so a negative one still fails in Substring.
+        if (limit <= 0) return limit;
+        if (limit >= text.Length) return text.Length;
+
+        var cut = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        // Stops at the first element past the limit, the rest of a long text is not scanned.
+        while (elements.MoveNext() && elements.ElementIndex <= limit)
+            cut = elements.ElementIndex;
+        return cut;
+    }
+
+    /// <summary>
+    ///     获取保留结尾时不拆分完整字符的起始索引。
+    /// </summary>
+    /// <param name="text">非空字符串。</param>
+    /// <param name="index">期望的起始索引。</param>
+    /// <returns>不小于 index 的第一个字符边界，没有时返回 text 的长度。</returns>
+    private static int TailStart(string text, int index)
+    {
+        if (index >= text.Length) return text.Length;
+
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+            if (elements.ElementIndex >= index)
+                return elements.ElementIndex;
+        // The index lies inside the last element.
+        return text.Length;
     }
 
     /// <summary>
